When toolbars are merged, a repeated command is dropped but every separator is kept. The separators that surrounded a dropped button therefore end up side by side, or at the very start or end of the toolbar, where they divide nothing. A merged toolbar can look untidy through no fault of the modules that contributed to it.

Let the code that requests a merge ask for such leftover separators to be cleaned up, so that each remaining separator stands between two buttons. This must be opt-in: anyone who does not ask for it should get exactly the toolbars they get today.

The duplicate removal treats buttons and separators differently. `RemoveDublicateButtons` remembers each command name in a `HashSet`, and a later button with a known name goes onto the `toBeRemoved` list. Anything whose `CommandName` is "-" skips that check altogether. This is right for duplicates, because all separators share one command name and would otherwise shrink to a single one. But nothing afterwards asks whether a separator still has something to separate.

Take a merged group that arrives as New, -, Save, -, Save, -, Print. The second Save is a duplicate and is removed, and today the toolbar comes out as New, -, Save, -, -, Print, with two separators in a row. With the cleanup on, it becomes New, -, Save, -, Print. The gap between Save and Print keeps one separator, which is what whoever configured those buttons probably wanted.

The ends suffer too. A group holding -, Open, -, Open, - comes out today as -, Open, -, -. With the cleanup on, only Open is left, because no separator in that list has a button on both sides. A rule that only joined neighbouring separators would leave one at each end, so the rule has to be that a separator survives only between two buttons.

The cleanup has to run after the duplicates are gone, since removing them is what creates many of the leftovers. Running it earlier would see -, Save, - as a properly divided button and then leave both separators behind once Save is dropped. Separators that were already redundant in the configured toolbars are caught by the same pass, and I see no reason to tell the two cases apart: neither divides anything.

I make it opt-in through a second constructor that takes a `collapseSeparators` flag, and let the existing one-argument constructor pass false. `Framework` and `WpfUIFramework` both construct the manager with just the toolbar array and return the result of `GetMergedConfiguration`, so both keep compiling and keep every separator they get now. Someone may have configured a doubled separator on purpose, which is a good reason not to switch this on for everybody. An overload also fits better than a settable property, because the choice is then fixed before the merge starts, like the raw configurations.

The obvious way to write the pass would be to copy the duplicate removal: collect the unwanted separators and call `Remove` for each. I don't trust that here. `Remove` takes out the first element that equals its argument, and separators are exactly the items likely to be equal, or even to be one shared instance used in several spots. Asking to remove the trailing separator could then take out a good one in the middle. Building a new list of what should stay avoids any search by equality.

That leads to a small rearrangement. Instead of filling `toolbarConfiguration.Buttons` straight from the merge items, I gather the buttons in a local list, remove duplicates there, optionally collapse the separators, and only then add the result to `Buttons`. The alternative of emptying and refilling `Buttons` would rely on more of that collection than this code uses now. `RemoveDublicateButtons` only needs an enumeration and a `Remove`, so it can take the list directly, and its logic stays as it is. I am assuming that `Buttons` is an ordinary collection whose `Remove` compares the way a `List` does; that is probably so, but worth a quick check.

The pass itself is a single walk with one held-back separator. When it meets a separator, it remembers it only if some button has already been kept and no other separator is waiting. When it meets a button, it first adds the waiting separator, if there is one, and then the button. Leading separators are ignored because nothing has been kept yet, a run shrinks to its first member, and a trailing one is never added because no button follows it.

Keeping the first separator of a run rather than the last is a choice, though a minor one. Separators are ordinary `ToolbarButtonConfiguration` objects and might carry settings besides the command name. Preferring the first matches what the duplicate removal does with commands, so one rule covers both.

A toolbar made up only of separators ends up with no buttons at all. It is still returned with its system and display name, because whether an empty toolbar should be shown is a different question and the flag should not answer it silently. A button whose `CommandName` is null is not equal to "-", so the cleanup treats it as a button, just as the duplicate check does.

The literal "-" would now be needed in two places that must agree, so I give it a constant and use it in both. The remark above the duplicate removal also needs care: it speaks of `Buttons` not being changed during enumeration, which becomes the list, and its claim that separators are all kept holds only for that step. The summary at the top of the file should mention the optional cleanup as well.

A test should pin both settings on the same input. For the first example, the one-argument constructor must still give New, -, Save, -, -, Print, and the flag must give New, -, Save, -, Print. Further cases worth having are separators at both ends, a run of three, a toolbar of separators only, and one separator instance used at several positions, since that last one is where removal by equality would go wrong. A toolbar that is already tidy should come through with the flag on in the same order and with the same objects.

@@ -3,7 +3,7 @@
  * from its result. Each raw toolbar becomes a MergeItemGroup with its system and display name,
  * holding one MergeItem per button keyed by that button's merge order. After the manager merges
  * the groups, each merged group becomes a new ToolbarConfiguration whose repeated commands are
- * removed.
+ * removed. On request, separators that do not stand between two buttons are dropped as well.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +16,23 @@
     {
         private ToolbarConfiguration[] rawToolBarConfiguration;
         private MergeManager mergeManager;
+        private bool collapseSeparators;
+
+        private const string SeparatorCommandName = "-";
 
         internal ToolBarMergeManager(ToolbarConfiguration[] rawToolBarConfiguration)
+            : this(rawToolBarConfiguration, false)
+        {
+        }
+
+        /// <summary>
+        /// With collapseSeparators set, the merged toolbars keep a separator only where it stands
+        /// between two buttons. Otherwise all separators are kept.
+        /// </summary>
+        internal ToolBarMergeManager(ToolbarConfiguration[] rawToolBarConfiguration, bool collapseSeparators)
         {
             this.rawToolBarConfiguration = rawToolBarConfiguration;
+            this.collapseSeparators = collapseSeparators;
             this.mergeManager = new MergeManager();
         }
 
@@ -59,14 +72,26 @@
                 ToolbarConfiguration toolbarConfiguration = new ToolbarConfiguration();
                 toolbarConfiguration.SystemName = mergeItemGroup.SystemName;
                 toolbarConfiguration.DisplayName = mergeItemGroup.DisplayName;
+
+                List<ToolbarButtonConfiguration> buttons = new List<ToolbarButtonConfiguration>();
                 foreach (MergeItem item in mergeItemGroup.Items)
                 {
                     // The cast back is valid because CreateMergeableToolBars stores only toolbar
                     // buttons as merge objects.
-                    toolbarConfiguration.Buttons.Add((ToolbarButtonConfiguration)item.MergeObject);
+                    buttons.Add((ToolbarButtonConfiguration)item.MergeObject);
                 }
 
-                RemoveDublicateButtons(toolbarConfiguration);
+                // Separators come second because removing duplicates can leave them redundant.
+                RemoveDublicateButtons(buttons);
+                if (this.collapseSeparators)
+                {
+                    buttons = CollapseSeparators(buttons);
+                }
+
+                foreach (ToolbarButtonConfiguration button in buttons)
+                {
+                    toolbarConfiguration.Buttons.Add(button);
+                }
 
                 mergedToolBarConfigurations.Add(toolbarConfiguration);
             }
@@ -76,17 +101,17 @@
 
         /// <summary>
         /// Keeps the first button for each command name and removes later ones. Separators, whose
-        /// command name is "-", are all kept. The removals are collected first so that Buttons is
-        /// not changed while it is being enumerated.
+        /// command name is "-", are all kept here. The removals are collected first so that the list
+        /// is not changed while it is being enumerated.
         /// </summary>
-        private static void RemoveDublicateButtons(ToolbarConfiguration mergedToolBarConfiguration)
+        private static void RemoveDublicateButtons(List<ToolbarButtonConfiguration> buttons)
         {
             HashSet<string> buttonNames = new HashSet<string>();
             List<ToolbarButtonConfiguration> toBeRemoved = new List<ToolbarButtonConfiguration>();
-            foreach (ToolbarButtonConfiguration button in mergedToolBarConfiguration.Buttons)
+            foreach (ToolbarButtonConfiguration button in buttons)
             {
                 // Don't remove separators.
-                if (button.CommandName != "-")
+                if (button.CommandName != SeparatorCommandName)
                 {
                     if (buttonNames.Contains(button.CommandName))
                     {
@@ -101,8 +126,41 @@
 
             foreach (ToolbarButtonConfiguration duplicateButton in toBeRemoved)
             {
-                mergedToolBarConfiguration.Buttons.Remove(duplicateButton);
+                buttons.Remove(duplicateButton);
             }
+        }
+
+        /// <summary>
+        /// Returns the buttons with only those separators that stand between two buttons, keeping
+        /// the first of each run. A new list is built because separators may be equal to each
+        /// other, so Remove could take out the wrong one.
+        /// </summary>
+        private static List<ToolbarButtonConfiguration> CollapseSeparators(List<ToolbarButtonConfiguration> buttons)
+        {
+            List<ToolbarButtonConfiguration> collapsed = new List<ToolbarButtonConfiguration>();
+            ToolbarButtonConfiguration pendingSeparator = null;
+            foreach (ToolbarButtonConfiguration button in buttons)
+            {
+                if (button.CommandName == SeparatorCommandName)
+                {
+                    // Hold the separator back until a button follows it.
+                    if (collapsed.Count > 0 && pendingSeparator == null)
+                    {
+                        pendingSeparator = button;
+                    }
+                }
+                else
+                {
+                    if (pendingSeparator != null)
+                    {
+                        collapsed.Add(pendingSeparator);
+                        pendingSeparator = null;
+                    }
+                    collapsed.Add(button);
+                }
+            }
+
+            return collapsed;
         }
     }
 }
